The lock screen makes people do too much by hand. Nothing puts the cursor in the password field, the keyboard's Return key does nothing, and the unlock button accepts a blank field and a second tap while the first is still starting.

The field should be ready for typing when the screen appears and again after a failed unlock. Return should unlock, and on a blank field just keep the cursor there. Unlock should be visibly unavailable while the field is blank. Only one unlock or logout may run at a time, with field, button and logout link unavailable meanwhile. Tapping the background should dismiss the keyboard.

The lock screen is a form with one field and one main action, but the present code treats the field and the button as strangers. The constructor gives the password entry an automation id and picks a keyboard, and then nothing listens to the entry. The only route to an unlock is the button's click handler, so a person has to tap the field, type, and then reach for the button. On a screen that people probably meet many times a day, those extra taps add up.

The button also has no idea what is in the field. The handler copies `passwordEdit.Text.Trim()` into the request whatever it holds, then sets the text to an empty string. With an empty field, the request goes out carrying an empty password, and the user gets a progress indicator and most likely an error alert for what was only a stray tap.

Timing is the third weakness. `loginButton.IsEnabled = false` comes after the awaited `ShowProgress`, so the button still accepts taps until that call returns. Suppose the field holds "4711" and the button is tapped twice quickly. The first handler sends "4711" and clears the field; the second handler probably reads the field afterwards and sends "". Whichever handler finishes first also sets `IsEnabled` back to true while the other may still be running. The logout handler knows nothing of either, so its confirmation can open in the same gap.

These are one problem: the page has no single notion of its own state. I want one field, `operationRunning`, and one method that derives the availability of every control from that field and from the typed text. If I set `IsEnabled` separately in the text handler, the unlock path and the logout path, they would overwrite one another. Typing during an unlock, for example, raises a text change, and a naive text handler could turn the button back on when the unlock is still in progress.

So `UpdateFormState` makes the button available only when nothing is running and the entry holds something other than whitespace, and makes the logout link and the entry available only when nothing is running. I test for whitespace, not just for an empty string, because the request trims the text. A field of two spaces would pass a length check and still be sent as "". With the new rule, "  " leaves the button unavailable, while " 4711 " makes it available and is still sent as "4711".

The button has an explicit background colour, so switching `IsEnabled` alone may hardly show on some platforms. I therefore pair it with a lower opacity in a small helper used for the button and the logout link. Without that, the button could look tappable and ignore taps, which is worse than today. The information link stays as it is, since reading an alert does not interfere with an unlock or a logout.

For the Return key, I could attach the existing click handler directly to the entry's `Completed` event. That is tempting, but the two events differ in one case. A button that is unavailable cannot be tapped, while Return can be pressed on a blank field, and the platform usually closes the keyboard as it raises the event. I give Return its own handler, which puts the focus back when the field is blank and otherwise runs the same unlock. The work itself moves into `UnlockAsync`, which both handlers await.

`UnlockAsync` checks `operationRunning` and the text first and sets the state before its first await. Both handlers run on the UI thread, so a plain boolean is enough: a second tap cannot get between the check and the assignment. In the double-tap example, the first call sends "4711" and the second returns at once. I keep the `caller` value passed to the progress calls as `nameof(LoginButton_Clicked)`, because showing and hiding are probably matched by that name and there is no reason to alter it.

The order at the end matters. The error alert is awaited in the catch, the progress is hidden in the finally block, and only then is the form released. Resetting in the finally block also covers the case where showing the alert itself throws, where today the button would stay disabled. Focus comes last, and only after a failure, because a disabled entry cannot take focus. After a success I leave the focus alone, since the page is probably about to go away and a keyboard popping up would be distracting.

There are two kinds of failure worth separating. If the request is rejected, the text has already been cleared, so the user returns to a focused, empty field with the button unavailable until something is typed. If fetching the app token throws, the text has not been copied or cleared yet, so it remains and the button becomes available again for a retry. Both follow from deriving the state from the entry, with no special handling.

Logout takes the same flag from the moment its confirmation opens. If the user cancels, the finally block releases the form, and whatever had been typed is still there. If the shared logout helper throws, the exception leaves the handler just as it does now, only after the form has been released. The question, its button texts and the call to the helper stay as they are.

Giving the field focus on its own belongs in `OnAppearing`, not the constructor, because nothing is on screen yet when the constructor runs. If the progress indicator is itself a modal page, hiding it may raise `OnAppearing` again in the middle of an unlock, so the focus helper checks `operationRunning` before it acts. It posts the call to the main thread queue to let the page finish its layout first. Whether every Android version opens the keyboard at that point still has to be checked on a device.

An automatic keyboard has a cost: on a small screen it may cover the logout and information links. Accounts with numeric passwords get `Keyboard.Numeric`, and on iOS that keyboard has no Return key to close it with. A tap recogniser on the main layout that removes focus solves this without altering the layout. I considered wrapping the content in a scroll view, but I do not want to nest one inside a base layout whose own behaviour I would have to check first. For numeric accounts on iOS the button remains the way to submit.

I rely on `passwordEdit.Entry` being an ordinary Xamarin.Forms entry, which its name strongly suggests, and on its text matching `passwordEdit.Text`. Tests should pin down that "" and "  " send no request by button or by Return, that "4711" with Return sends exactly one, that two quick taps also send one, that logout does nothing while an unlock runs, that cancelling a logout keeps the typed text, and that a rejected unlock ends with an enabled, focused field and an unavailable button.

@@ -2,7 +2,9 @@
  * Shows a modal lock screen stacked into the base page's TopLayout: the logged-in account name, a
  * password field, an unlock button and a row with logout and info links. Unlocking sends a
  * ScreenLockRequest with the app token and the trimmed password through AbstractVelriVex.Core,
- * wrapped in a progress indicator and an error alert. Logout asks for confirmation before calling
+ * wrapped in a progress indicator and an error alert. The Return key unlocks just as the button
+ * does, the button is available only while a password is typed, and only one unlock or logout runs
+ * at a time. Logout asks for confirmation before calling
  * the shared logout helper, and the info link formats the organisation and the lock time into an
  * alert.
  */
@@ -37,9 +39,16 @@
 	public class ScreenLockPage : AbstractRenritoModalPage
 	{
 		private const string DEBUG_TAG = "ScreenLockPage";
+		private const double UNAVAILABLE_OPACITY = 0.5;
 
 		private readonly EntryWithIcon passwordEdit;
 		private readonly Button loginButton;
+		private readonly RenritoClickableLabel logoutLabel;
+
+		// True from the start of an unlock or logout until it has finished, failed or been cancelled.
+		private bool operationRunning;
+
+		private bool HasPassword => !string.IsNullOrWhiteSpace(passwordEdit.Entry.Text);
 
 		public ScreenLockPage(INavigationService navigation, ScreenLockViewModel viewModel) : base(navigation, viewModel, enableCloseButton: false)
 		{
@@ -66,13 +75,16 @@
 				Text = string.Empty,
 			};
 			passwordEdit.Entry.SetAutomationId(AutomationIds.HomeCare.CommonHomeCare.ScreenLockPage.PasswordInput);
+			passwordEdit.Entry.ReturnType = ReturnType.Go;
+			passwordEdit.Entry.TextChanged += PasswordEntry_TextChanged;
+			passwordEdit.Entry.Completed += PasswordEntry_Completed;
 			// When CoreInfo is null the null-conditional falls back to false, so the default
 			// keyboard is used.
 			if(AbstractVelriVex.Core.CoreInfo?.IsPasswordNumeric ?? false)
 				passwordEdit.Keyboard = Keyboard.Numeric;
 			else
 				passwordEdit.Keyboard = Keyboard.Default;
-			var logoutLabel = new RenritoClickableLabel(SharedResource.TextLogout, SharedStyles.RenritoBlue)
+			logoutLabel = new RenritoClickableLabel(SharedResource.TextLogout, SharedStyles.RenritoBlue)
 			{
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				HorizontalTextAlignment = TextAlignment.Start
@@ -107,26 +119,63 @@
 			mainLayout.Children.Add(passwordEdit);
 			mainLayout.Children.Add(loginButton);
 			mainLayout.Children.Add(logoutLayout);
+			// The keyboard may cover the links, and a numeric one may have no key to close it, so a
+			// tap beside the controls dismisses it.
+			var backgroundTap = new TapGestureRecognizer();
+			backgroundTap.Tapped += (sender, e) => passwordEdit.Entry.Unfocus();
+			mainLayout.GestureRecognizers.Add(backgroundTap);
+			UpdateFormState();
             TopLayout.BackgroundColor = Color.Transparent;
             TopLayout.Children.Add(mainLayout);
 		}
 		
 		/// <summary>
-		/// This is async void because it is an event handler, and exceptions are caught inside it.
-		/// The button is disabled only after ShowProgress returns, and it is re-enabled after the
-		/// finally block hides the progress.
+		/// This is async void because it is an event handler, and exceptions are caught inside
+		/// UnlockAsync.
 		/// </summary>
 		async void LoginButton_Clicked(object sender, EventArgs e)
 		{
+			await UnlockAsync();
+		}
+
+		/// <summary>
+		/// The Return key unlocks like the button. On a blank field it only puts the cursor back,
+		/// because the platform closes the keyboard when Return is pressed.
+		/// </summary>
+		private async void PasswordEntry_Completed(object sender, EventArgs e)
+		{
+			if(!HasPassword)
+			{
+				FocusPassword();
+				return;
+			}
+			await UnlockAsync();
+		}
+
+		private void PasswordEntry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateFormState();
+		}
+
+		/// <summary>
+		/// Does nothing while another unlock or logout is running or while the field is blank. The
+		/// form is made unavailable before the first await and released after the progress is hidden.
+		/// </summary>
+		private async Task UnlockAsync()
+		{
+			if(operationRunning || !HasPassword)
+				return;
+			var failed = false;
+			SetOperationRunning(true);
 			try
 			{
 				await navigation.ShowProgress(SharedResource.UnlockingApplicationLock, showCancel: false, caller: nameof(LoginButton_Clicked));
-				loginButton.IsEnabled = false;
 				var req = new ScreenLockRequest();
 				req.Token = await SharedAppUI.AppToken();
 				req.Operation = ScreenLockRequest.ScreenLockRequestType.Unlock;
 				// The field is cleared as soon as its value is copied into the request, so the
-				// password does not stay in the field whether or not the unlock succeeds.
+				// password does not stay in the field whether or not the unlock succeeds. The
+				// unlock button then stays unavailable until something is typed again.
 				req.Password = passwordEdit.Text.Trim();
 				passwordEdit.Text = "";
 				var response = await AbstractVelriVex.Core.ProcessRequest<ScreenLockRequest, ScreenLockResponse>(req);
@@ -135,25 +184,73 @@
             {
 				// Any failure, including one thrown by ProcessRequest, is shown as an alert, and
 				// the finally block hides the progress in either case.
+				failed = true;
 				await navigation.ShowErrorAlert(exc);
             }
 			finally
             {
 				await navigation.HideProgress(caller: nameof(LoginButton_Clicked));
-			}
-			loginButton.IsEnabled = true;
+				SetOperationRunning(false);
+			}
+			if(failed)
+				FocusPassword();
 		}
 
 		/// <summary>
 		/// The logout goes ahead only when the Logout button is picked in the confirmation; Cancel
-		/// leaves the lock screen in place.
+		/// leaves the lock screen in place, with the typed text kept. No unlock can start while the
+		/// confirmation is open or the logout is running.
 		/// </summary>
 		private async void LogoutLabel_Clicked()
         {
-			if (await DisplayAlert(SharedResource.TextQuestion, SharedResource.TextAccountVerifyLogout, SharedResource.TextLogout,SharedResource.ButtonCancel))
-			{
-				await QuabeLio.Helpers.Common.DoLogout(HomeCareUI.Current.NavigationService);
-			}
+			if(operationRunning)
+				return;
+			SetOperationRunning(true);
+			try
+			{
+				if (await DisplayAlert(SharedResource.TextQuestion, SharedResource.TextAccountVerifyLogout, SharedResource.TextLogout,SharedResource.ButtonCancel))
+				{
+					await QuabeLio.Helpers.Common.DoLogout(HomeCareUI.Current.NavigationService);
+				}
+			}
+			finally
+			{
+				SetOperationRunning(false);
+			}
+		}
+
+		private void SetOperationRunning(bool running)
+		{
+			operationRunning = running;
+			UpdateFormState();
+		}
+
+		/// <summary>
+		/// The only place that decides which controls can be used, from the running operation and the
+		/// typed text.
+		/// </summary>
+		private void UpdateFormState()
+		{
+			SetAvailable(loginButton, !operationRunning && HasPassword);
+			SetAvailable(logoutLabel, !operationRunning);
+			passwordEdit.Entry.IsEnabled = !operationRunning;
+		}
+
+		// The colours are set explicitly, so IsEnabled alone may not be visible to the user.
+		private static void SetAvailable(VisualElement element, bool available)
+		{
+			element.IsEnabled = available;
+			element.Opacity = available ? 1 : UNAVAILABLE_OPACITY;
+		}
+
+		private void FocusPassword()
+		{
+			// Queued so that a pending layout or keyboard change is finished first.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if(!operationRunning)
+					passwordEdit.Entry.Focus();
+			});
 		}
 
 		private void InfoLabel_Clicked()
@@ -174,6 +271,12 @@
 			return true;
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			FocusPassword();
+		}
+
 		public override Task InitializePage()
 		{
 			Logger.Info(DEBUG_TAG, "Page is initializing");
